The MERGE key is lost when it is pressed a moment too early. If the conference cannot be completed at the instant of the press, nothing happens, and letting go of the key does nothing either, so the user has to keep tapping until one press lands at the right time.

Holding the key should count: when a press is refused and the conference has become possible by the time the key is released, the release should merge. It must only merge the call and second leg the key was pressed for. Presses that work today stay as they are, and usage is still counted once per press.

Invoke receives both edges of the key, but it drops the release on its first statement and does all its work on the press. On a press it takes the current call well, gets the manager from it, reads ConferenceLeg2 from storage and asks CanCompleteConference. If the answer is no, the method falls through to the Kpi call and forgets the request. The usual reason for a refusal is probably that the second party has not answered yet, so the user sees a key that does nothing and has to guess when to try again.

The release is the natural second chance, because the navigator is already told about it and throws it away. I want a refused press to be remembered until the key comes up, and the question put once more at that point. The user can then press MERGE while the second leg is still on its way, hold it, and let go once the other side is there. A quick tap that straddles the moment of readiness is also rescued, without the user knowing about the hold at all.

The alternative would be to poll on a timer while the key is down and merge as soon as the manager agrees. The existing comment says the merge runs on the calling thread and not through the dispatcher, and a timer would move the manager calls to a thread they have not been made from here. It would also need cancelling when the release never comes. Retrying on release keeps every manager call on the thread that delivers the key, with no background work to stop. Moving the whole merge to the release would be simpler still, but it would delay every merge that succeeds on the press today.

What has to be remembered is the call well and the second leg. The navigator is reached through a single shared instance, so the hold lives in two instance fields, and the release must not trust them blindly. Between the two edges the user may have moved to another call well, or storage may hold a different second leg, and merging that leg would join people nobody asked for. So the release reads both again, compares them with the held pair, and merges only when both match. I compare with Equals instead of by reference, because a model may be replaced by an equal one when its state changes; if the models do not define equality this falls back to identity, and whether the leg object survives being answered still has to be checked. The leg passed on is the current one, not the remembered one.

The hold must not outlive its key stroke. The release clears both fields before it tests anything, so one press gives at most one retry. A new press clears them too, which covers a release that never arrives, for instance because the page changed under the key. If two hubs share the instance, a release from one can discard the other's hold, but the comparison still keeps it from merging the wrong call. The fields are unguarded, since key events probably arrive on one thread.

A non call model in storage becomes null, and today that null goes to CanCompleteConference. I keep that on the press, so whatever the manager answers for null stays in force. A refused null leaves no leg to hold, and the release does nothing, even if a leg has turned up in the meantime. Asking the manager and completing the conference go into one helper used by both edges. The only shift on the press is that the leg is read just before the manager is fetched instead of just after, which should not matter for two lookups.

Take a press where CanCompleteConference returns false, followed by a release when it would return true for the same well and leg. Today the press logs one Kpi line and merges nothing, and the release returns at once, so CompleteConference is called zero times. With the hold, the press logs the same single line, and the release calls CompleteConference once with InvokeSource.Hardware. If the press itself gets true, CompleteConference runs once on the press in both versions, nothing is held, and the release finds no leg and returns.

The Kpi message counts uses of the key, so I leave its text and its place on the press alone. A merge on release belongs to a press already counted, and logging it again would inflate the figure. The comment there should say so, and the descriptions of the class and of Invoke should mention the second attempt.

Tests should pin the refused press followed by a ready release, with exactly one CompleteConference call and one Kpi line. They should also cover an accepted press whose release does nothing, a release after the second leg or the call well has changed, a release still refused, and a second release without a new press. A lone release with no press before it must not reach the manager.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Provides buttons on a Pbx conference call well on CloudHub to merge.
+    /// A press that comes too early can be held; the merge is then tried again on release.
     /// </summary>
     public class CloudHubMergeConferenceNavigator :
         ICloudHubPageNavigator
@@ -18,6 +19,10 @@
 
         // Instance logger.
         private static readonly ILogService _logService = LogService.Instance;
+
+        // Call well and second leg of a refused press that is still held, null when there is none.
+        private ICloudHubPbxCallWell _heldCallWell;
+        private ICallModel _heldLeg2;
 
         /// <summary>
         /// Gets singleton instance.
@@ -53,31 +58,74 @@
         }
 
         /// <summary>
-        /// Invokes the operation this navigator represents.
+        /// Invokes the operation this navigator represents. A merge refused on the press
+        /// is tried once more on the release.
         /// </summary>
         /// <param name="cloudHubService">Service maintaining the call wells.</param>
         /// <param name="pressed"><c>true</c> if the press operation represents a press,
         /// <c>false</c> if the press operation represents a release.</param>
         public void Invoke(ICloudHubService cloudHubService, bool pressed)
         {
-            // Only the press acts; the release is ignored.
-            if (!pressed) return;
+            if (!pressed)
+            {
+                MergeOnRelease(cloudHubService);
+                return;
+            }
+
+            // A new press drops a hold whose release never arrived.
+            _heldCallWell = null;
+            _heldLeg2 = null;
 
             if (cloudHubService.Storage.GetCurrentCallWell() is ICloudHubPbxCallWell cloudHubPbxCallWell)
             {
-                var manager = cloudHubPbxCallWell.GetPbxManager();
                 // The second leg comes from shared storage, not from the call well; a non call
                 // model becomes null here.
                 var model = cloudHubService.Storage.ConferenceLeg2 as ICallModel;
-                // Runs on the calling thread, not via the dispatcher, unlike the PBX resume and
-                // conference keys.
-                if (manager.CanCompleteConference(model))
+                if (!TryMerge(cloudHubPbxCallWell, model))
                 {
-                    manager.CompleteConference(model, InvokeSource.Hardware);
+                    _heldCallWell = cloudHubPbxCallWell;
+                    _heldLeg2 = model;
                 }
             }
-            // Logged on every press, including when the call well was not a PBX one.
+            // Logged on every press, including when the call well was not a PBX one. A merge on
+            // release belongs to a press already logged.
             _logService.Kpi("Merge key used on pbx conference call on CloudHub.");
+        }
+
+        /// <summary>
+        /// Tries a refused press again, if its call well and second leg are still the current ones.
+        /// </summary>
+        /// <param name="cloudHubService">Service maintaining the call wells.</param>
+        private void MergeOnRelease(ICloudHubService cloudHubService)
+        {
+            var heldCallWell = _heldCallWell;
+            var heldLeg2 = _heldLeg2;
+            _heldCallWell = null;
+            _heldLeg2 = null;
+
+            if (heldLeg2 != null &&
+                cloudHubService.Storage.GetCurrentCallWell() is ICloudHubPbxCallWell callWell &&
+                Equals(callWell, heldCallWell) &&
+                cloudHubService.Storage.ConferenceLeg2 is ICallModel model &&
+                Equals(model, heldLeg2))
+            {
+                TryMerge(callWell, model);
+            }
+        }
+
+        /// <summary>
+        /// Completes the conference if the manager of the call well allows it.
+        /// </summary>
+        /// <returns><c>true</c> if the merge was requested, <c>false</c> if it was refused.</returns>
+        private static bool TryMerge(ICloudHubPbxCallWell callWell, ICallModel model)
+        {
+            var manager = callWell.GetPbxManager();
+            // Runs on the calling thread, not via the dispatcher, unlike the PBX resume and
+            // conference keys.
+            if (!manager.CanCompleteConference(model)) return false;
+
+            manager.CompleteConference(model, InvokeSource.Hardware);
+            return true;
         }
 
         #endregion
